The report properties dialog shows an entry's path, output time, message, process and event, but offers no way to take them out together. The time, process and event are plain labels whose text cannot be selected, so passing an entry on means retyping it. Add a コピー button beside OK that puts all of these, under the window title, on the clipboard as readable text, with a multi-line message kept legible. The dialog should stay open and confirm a successful copy, and report a failure in the usual error box. Offer the button only when an entry has loaded completely.

The dialog exists to let somebody read one report entry, and the next thing a reader wants is usually to hand that entry to someone else. Today the only button the form creates is btnOk, and the time and event information goes into lblMsgTime and lblEvtInfo, which are Label controls. Their text cannot be selected with the mouse or keyboard. The process line is assigned to lblProcInfo, which is probably the same kind of control.

So the need is a single action that gathers what is on screen. I want it to be a real button rather than a hidden shortcut, because a dialog this small has no menu where a shortcut could be discovered. Ctrl+C is also a poor candidate: inside a text box it already means copying the selection, and taking it over would break a habit people rightly have.

The main design question is where the copied text comes from. One choice is to go back to DsLogMgr and format the row again. The other is to read the controls. I prefer the controls, because Load has already turned raw values into display text, and copying that text guarantees the clipboard matches what the user sees. A second formatting path would have to repeat the hexadecimal conversion and the output type lookup, and the two could drift apart.

Take a row whose ProcessID is "1A2C" and whose TaskName is "Import". Load sets the process line to "プロセスID : 6700    処理名 : Import". At present that string ends its life in lblProcInfo, and a reader has to type 6700 by hand. With the copy action the very same string becomes one line of the clipboard text, decimal number included, with no second conversion involved.

The layout of the text is deliberately simple: the window title first, then the path, the time and the message each behind the caption the dialog already uses, then the process line and the event line. Reusing the caption labels means no wording has to be maintained twice. The process and event lines carry their own captions inside the string, so they go in unchanged.

The message needs more care than the rest because it may contain line breaks. If a message is "Disk full", it belongs beside its caption, as "メッセージ : Disk full". If it is "Disk full", a line break, then "Retry later", putting the first half beside the caption and the second at the left margin would make the second half look like a field of its own. In that case the caption stands alone and both lines follow it, each indented by four spaces.

Line breaks can arrive as a carriage return with a line feed, or as either character alone, so I split on all three forms, with the two-character form first so that it is not counted twice. Trailing breaks are dropped before splitting; otherwise "Disk full" with a final line break would be treated as a two-line message with an empty second line. An empty message still yields a single element and leaves the caption with nothing after it, which is an honest rendering of an empty field.

The button must not offer a half-filled entry. The comment in Load already says that a ProcessID that is not hexadecimal throws into the catch and leaves lblEvtInfo unset. For a value such as "XYZ", a button that was always present would copy an incomplete set of fields as if it were the whole entry. I therefore start it hidden and decide its visibility after the loop, where an exception never arrives. The same line covers an empty table, since the row count is then zero and only default texts would be on screen.

Hiding seems better to me than disabling. The buttons are drawn through CustomButtonHelper, and btnOk_Paint passes true as the second argument without regard to any state. How that helper draws a disabled button would have to be checked, whereas a hidden button raises no such question. The new button gets its own helper instance, built in the constructor after InitializeComponent for the same reason as the existing one, and the comment there should speak of both.

The clipboard is shared with every other program, and another process may hold it open for a moment. Clipboard.SetDataObject has an overload that takes a retry count and a delay, and I use five retries at 100 milliseconds, which is short enough not to feel like a hang. Passing true for the copy argument keeps the text available after the application exits. If it still fails, the exception goes to ShowException, as in the OK handler.

Since the dialog stays open after copying, success would otherwise be invisible, and people would press the button repeatedly to be sure. A message box would be too heavy for that, so a small label on the same row says コピーしました。 The handler clears it before trying, so a failed second attempt cannot leave the confirmation of the first one standing next to an error.

Adding a second button has one effect on the keyboard. The comment on buttonOk_Click says that Enter and Escape both reach OK through AcceptButton and CancelButton. In Windows Forms a focused button takes Enter for itself, so with the focus on the copy button Enter copies instead of closing. Escape is unaffected. That is the behaviour I want, but the comment has to say so. The new button takes tab index 3 and sets no DialogResult, so pressing it does not end the dialog.

The constructor keeps its two parameters, so the child control that creates the dialog inside a using block goes on compiling as before, and so do the tests that construct it with a name and an index. The visible difference for callers is one more button and a label on the form. I place the button at 248 across and 251 down on the assumption that it lands just left of OK; that is worth a look on screen, at more than one display scale too.

A test should pin down the text first: an entry with a one-line message gives six lines in the order above, and a two-line message gives eight, with the last two of the message block indented. It should then check that the button stays hidden for a non-hexadecimal ProcessID and for an empty table, and shows for a good row. Any test that touches the clipboard needs a single-threaded apartment, so the comparison of the text itself is the steadier part to lean on.

@@ -40,10 +40,13 @@
         private ImageList listImages;
         private string FileName = string.Empty;
         private Forms.CommonControl.CustomButtonHelper btnOkHelper;
-
-        /// <summary>
-        /// InitializeComponent must run first, because the button helper wraps btnOk, which is only
-        /// created there.
+        private Button btnCopy;
+        private Label lblCopyState;
+        private Forms.CommonControl.CustomButtonHelper btnCopyHelper;
+
+        /// <summary>
+        /// InitializeComponent must run first, because the button helpers wrap btnOk and btnCopy,
+        /// which are only created there.
         /// </summary>
         public MLWDialogControl02Class(string ReportFileName, long ReportIndex)
         {
@@ -52,6 +55,7 @@
             Index = ReportIndex;
             DlgObject02 = new Library.MLWDialogLibrary02Class(ReportFileName, ReportIndex);
             btnOkHelper = new Forms.CommonControl.CustomButtonHelper(btnOk);
+            btnCopyHelper = new Forms.CommonControl.CustomButtonHelper(btnCopy);
         }
 
         ~MLWDialogControl02Class()
@@ -80,6 +84,8 @@
             this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MLWDialogControl02Class));
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.lblCopyState = new System.Windows.Forms.Label();
             this.line1 = new System.Windows.Forms.GroupBox();
             this.lblMsgTime = new System.Windows.Forms.Label();
             this.lblEvtInfo = new System.Windows.Forms.Label();
@@ -113,6 +119,33 @@
             this.btnOk.Click += new System.EventHandler(this.buttonOk_Click);
             this.btnOk.Paint += new System.Windows.Forms.PaintEventHandler(this.btnOk_Paint);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(24)))), ((int)(((byte)(63)))), ((int)(((byte)(124)))));
+            this.btnCopy.FlatAppearance.BorderSize = 0;
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopy.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnCopy.ForeColor = System.Drawing.Color.White;
+            this.btnCopy.Location = new System.Drawing.Point(248, 251);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "コピー(&C)";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.btnCopy.Paint += new System.Windows.Forms.PaintEventHandler(this.btnCopy_Paint);
+            // 
+            // lblCopyState
+            // 
+            this.lblCopyState.AutoSize = true;
+            this.lblCopyState.Location = new System.Drawing.Point(24, 255);
+            this.lblCopyState.Name = "lblCopyState";
+            this.lblCopyState.Size = new System.Drawing.Size(0, 15);
+            this.lblCopyState.TabIndex = 0;
+            this.lblCopyState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // line1
             // 
             this.line1.Location = new System.Drawing.Point(16, 48);
@@ -244,6 +277,8 @@
             this.Controls.Add(this.lblMsgTimeTitle);
             this.Controls.Add(this.lblMsgTime);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lblCopyState);
             this.Controls.Add(this.line1);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -293,6 +328,9 @@
                     this.lblProcInfo.Text = string.Format("プロセスID : {0:D}    処理名 : {1}", Convert.ToInt32(reportRow["ProcessID"].ToString(), 16), reportRow["TaskName"]);
                     this.lblEvtInfo.Text = string.Format("イベントID : {0}    種類 : {1}", reportRow["EventID"], GetOutTypeString(reportRow["OutType"].ToString()));
                 }
+                // Reached only when every row was shown without an exception, so a partly filled
+                // dialog never offers the copy button. Without rows there is nothing to copy.
+                this.btnCopy.Visible = (DsLogMgr.MLWReportTable.Rows.Count > 0);
             }
             catch (Exception ex)
             {
@@ -301,8 +339,28 @@
         }
 
         /// <summary>
-        /// Enter and Escape also reach this button, because the form uses it as both AcceptButton
-        /// and CancelButton.
+        /// Copies the displayed properties to the clipboard and leaves the dialog open. The
+        /// confirmation is cleared first, so it never stands beside the error of a later attempt.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.lblCopyState.Text = string.Empty;
+                // Another process can hold the clipboard for a moment, so retry 5 times at
+                // intervals of 100 ms. The text stays available after the application exits.
+                Clipboard.SetDataObject(BuildReportText(), true, 5, 100);
+                this.lblCopyState.Text = "コピーしました。";
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Escape always reaches this button, and Enter does unless btnCopy has the focus, because
+        /// the form uses it as both AcceptButton and CancelButton.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -322,6 +380,48 @@
         private void btnOk_Paint(object sender, PaintEventArgs e)
         {
             this.btnOkHelper.CustomButtonPaint(e, true);
+        }
+
+        private void btnCopy_Paint(object sender, PaintEventArgs e)
+        {
+            this.btnCopyHelper.CustomButtonPaint(e, true);
+        }
+
+        /// <summary>
+        /// Builds the clipboard text from the controls instead of the dataset, so that it always
+        /// matches what the dialog shows. The process and event texts already contain their own
+        /// captions.
+        /// </summary>
+        private string BuildReportText()
+        {
+            string[] reportLines = new string[]
+            {
+                this.Text,
+                FormatTitledText(this.lblRepFilePathTitle.Text, this.txtRepFilePath.Text),
+                FormatTitledText(this.lblMsgTimeTitle.Text, this.lblMsgTime.Text),
+                FormatTitledText(this.lblMsg.Text, this.txtOutMsg.Text),
+                this.lblProcInfo.Text,
+                this.lblEvtInfo.Text
+            };
+            return string.Join(Environment.NewLine, reportLines);
+        }
+
+        /// <summary>
+        /// Puts a single-line value beside its title. A value with several lines goes below the
+        /// title instead, with every line indented, so that its lines cannot be mistaken for
+        /// further properties. Line breaks at the end of the value are dropped.
+        /// </summary>
+        private string FormatTitledText(string Title, string Value)
+        {
+            // "\r\n" comes first, so that it counts as one line break and not as two.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            string[] valueLines = Value.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+            if (valueLines.Length == 1)
+            {
+                return Title + " " + valueLines[0];
+            }
+            string strSeparator = Environment.NewLine + "    ";
+            return Title + strSeparator + string.Join(strSeparator, valueLines);
         }
 
         /// <summary>
